A multi-point geometry built from a list that holds the same location more than once writes that location once per entry in its dictionary form. The output carries redundant coordinates, and whatever draws it probably stacks identical markers. Let callers choose, when they create the geometry, that each location is written only once, keeping the order of first appearance. The caller's own list must stay untouched. The choice should be readable afterwards, survive copying, and count when two geometries are compared. Geometries created as they are today must behave exactly as before.

The dictionary form of a MultiPoint is a straight projection: every entry of Points becomes one longitude-latitude pair, in list order. Nothing looks at whether two entries sit at the same place. That is a fair default, but for a geometry whose whole meaning is a set of positions, a repeated position adds nothing to the output except size, and a renderer probably draws one marker exactly on top of another.

The caller could clean the list first, but that is awkward here. The list passed to the constructor is stored as is and handed out live by GetPoints, so a caller who adds points later would have to clean it again each time. A caller may also have good reason to keep the repeated entries, for instance to know how many readings were taken at one spot, and only want them collapsed when the geometry is written out.

That settles where the work belongs. Filtering in the constructor would either modify the caller's list or store a different one, and both break the sharing that the class documents. It would also miss anything added afterwards. So I leave the list alone and apply the choice in ToDictionary, at the moment the coordinates are produced. Whatever the live list holds by then is what gets filtered.

The choice itself is a boolean given at construction and readable through a public property, SkipRepeatedPoints, with a private setter. I add a second constructor instead of giving the existing one an optional parameter, because an optional parameter changes the compiled signature and anything already built against the one-argument form would stop finding it. The data layer code creates the geometry as new MultiPoint(points), and that call keeps its meaning: the one-argument constructor passes false along. The null handling sits in the two-argument constructor, so both routes turn a null list into an empty one.

A worked case makes the difference clear. Take three points at (Lat 10, Lng 20), (Lat 11, Lng 21) and again (Lat 10, Lng 20). Today the coordinates are [[20,10],[21,11],[20,10]]. With the choice switched on they become [[20,10],[21,11]], while the list still holds three points. With the choice off, ToDictionary projects this.Points just as it does now and gives all three pairs.

Two points count as the same location when both the longitude and the latitude are equal as doubles. I do not round and I do not use a tolerance. Points at latitude 10 and 10.0000001 with the same longitude both stay, because deciding how close is close enough depends on the data and the zoom level, and a hidden threshold would lose positions silently. Longitudes 180 and -180 are different values too, so they are both written if the points carry them that way.

I compare the coordinate values and not the Point objects. Point equality is defined elsewhere and may take more into account than position, whereas the output contains only the longitude and latitude. Comparing exactly what is written guarantees that no two emitted pairs are equal and that nothing the output could have shown is lost. A hash set of coordinate tuples does this in one pass and lets the first occurrence through, so the order of first appearance is explicit in the code and the cost stays roughly linear for large lists.

Copying needs attention, since CopyTo builds a new object from the cloned points and would quietly fall back to the default. A copy that writes three pairs where its source writes two would be a nasty surprise, so CopyTo passes the choice on. CopyToGeometry should follow along without any work of its own, as long as it keeps delegating to CopyTo, which is worth confirming in a test.

Equality is the less obvious part. Two geometries with the same points but different choices can write different coordinates, so treating them as equal would be misleading to any code that uses equality to decide whether something has changed. I therefore compare the choice in Equals as well. The hash code can stay as it is: equal objects still have equal points, and two unequal objects sharing a hash is allowed. Geometries made through the one-argument constructor all carry false, so comparisons among them give the results they give now.

One small side effect deserves care. The new property is public, and if anyone serialises the geometry object directly with the JSON library, it would turn up as an extra member. The choice controls the output and is not part of it, so I mark the property with JsonIgnore, which the existing Newtonsoft.Json import already makes available. The type and coordinates keys in the dictionary keep their names and shapes.

Tests should pin down the three-point example with the choice on and off, and check that the list still has three entries after writing. They should also cover an empty list and a null list with the choice on, which both give an empty coordinates array, and a repeated point added through GetPoints after construction, which must be collapsed too. Two points sharing a latitude but not a longitude must both survive. Finally, a copy should report the same choice and write the same coordinates as its source, and two geometries differing only in the choice should not be equal.

@@ -2,7 +2,8 @@
  * Groups a list of points into one geometry of the MultiPoint kind. The list passed in is stored
  * as is and handed out live by GetPoints. Copying clones each point through the list extension,
  * and Clear clears each point and then empties the list. Equality requires the same points in the
- * same order. The dictionary form flattens the points into longitude-latitude pairs.
+ * same order and the same SkipRepeatedPoints choice. The dictionary form flattens the points into
+ * longitude-latitude pairs, and with SkipRepeatedPoints set it writes each position only once.
  */
 using Calvobex.GoogleMap.DataLayers.WindowsForms;
 using Calvobex.GoogleMap.GeoData;
@@ -17,6 +18,14 @@
     public partial class MultiPoint : Geometry
     {
         private List<Point> points;
+
+        /// <summary>
+        /// True when the dictionary form writes a position that occurs several times only once.
+        /// The list of points itself keeps every entry. The choice steers the output and is no
+        /// part of it, so it is left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool SkipRepeatedPoints { get; private set; }
 
         internal List<Point> Points
         {
@@ -36,8 +45,19 @@
         /// list is shared with the caller.
         /// </summary>
         public MultiPoint(List<Point> points)
+                        : this(points, false)
+        {
+        }
+
+        /// <summary>
+        /// Treats the list as the constructor above does. Pass true for skipRepeatedPoints to have
+        /// the dictionary form write each position once, in the order of first appearance. The
+        /// shared list is never changed by this.
+        /// </summary>
+        public MultiPoint(List<Point> points, bool skipRepeatedPoints)
                         : base(EGeometryType.MultiPoint)
         {
+            SkipRepeatedPoints = skipRepeatedPoints;
             List<Point> items = points;
             if (points == null)
                 items = new List<Point>();
@@ -54,7 +74,7 @@
 
         public MultiPoint CopyTo()
         {
-            return new MultiPoint(GeometryListExtensions.DeepCopy(this.Points));
+            return new MultiPoint(GeometryListExtensions.DeepCopy(this.Points), this.SkipRepeatedPoints);
         }
 
         public override void Clear()
@@ -81,7 +101,13 @@
             data.Add("type", this.Type.ToString());
             // Emits one [Lng, Lat] pair per point, longitude first. Points at (Lat 10, Lng 20) and
             // (Lat 11, Lng 21) give [[20,10],[21,11]]. Zero points give an empty array.
-            data.Add("coordinates", this.Points.Select(p => new double[] { p.Lng, p.Lat }).ToArray());
+            // With SkipRepeatedPoints set, a second point at (Lat 10, Lng 20) adds no further pair.
+            // The filter runs here and not in the constructor, because the list is live and can
+            // gain points at any time.
+            IEnumerable<Point> written = this.Points;
+            if (this.SkipRepeatedPoints)
+                written = FirstAtEachPosition(this.Points);
+            data.Add("coordinates", written.Select(p => new double[] { p.Lng, p.Lat }).ToArray());
             return data;
         }
 
@@ -91,6 +117,7 @@
 
             if (other == null) return false;
             if (!base.Equals(obj)) return false;
+            if (this.SkipRepeatedPoints != other.SkipRepeatedPoints) return false;
             
             return this.Points.SequenceEqual(other.Points);
         }
@@ -101,5 +128,25 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Yields the points in list order and leaves out each one whose longitude and latitude
+        /// both equal those of a point already yielded. The values are compared exactly, without
+        /// rounding or tolerance.
+        /// </summary>
+        private static IEnumerable<Point> FirstAtEachPosition(List<Point> points)
+        {
+            HashSet<Tuple<double, double>> seen = new HashSet<Tuple<double, double>>();
+            foreach (Point point in points)
+            {
+                // Add returns false for a position that is already in the set.
+                if (seen.Add(new Tuple<double, double>(point.Lng, point.Lat)))
+                    yield return point;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
